A main story event says which level it concerns only through a chapter key and a scene ID. A sender holding the level's data has to unpack it, and the level itself never reaches subscribers. Each subscriber then has to pair the two values and cope with the blank defaults sent when no level is meant.

Let events be raised straight from a level's data and carry that level. Let a subscriber ask whether an event concerns a given level, and where that level sits in a list. Events raised the existing way must deliver the same values, and no event payload should stay referenced here after sending.

MainStoryEvent is the message that ties the main story screens together, and MainStoryData is the record of one level on the chapter map. Both describe a level by the same pair, ChapterMainKey and SceneID, but nothing connects the two types. Trigger takes the key and the ID as separate optional arguments, copies them into the struct and sends it. A sender that already has a MainStoryData must pull the two values out, and everything else the level knows, such as its background key, is left behind.

The receiving side has the mirror problem. CanvasGuide compares events.ChapterMainKey and events.SceneID in separate checks, which is correct but has to be repeated by any subscriber that cares about a level. Forgetting the chapter half is an easy mistake, and whether scene IDs are unique across chapters is not something this type promises. The rule that the pair identifies a level belongs next to the data, so I put it on MainStoryData as IsLevel and have the event build on it.

The defaults make the comparison more delicate. Trigger uses an empty string for chapterMainKey and 0 for sceneID when the caller omits them, so an event that names no level still carries values that look comparable. A level whose SceneID is still 0 would match such an event if a subscriber compared only the ID. HasLevel settles this in one place: an event names a level only when SceneID is not 0 and ChapterMainKey is not null or empty. An event that carries a chapter key alone counts as being about the chapter and not about any level in it.

For matching I compare the key and the ID, not the object reference. The event now has a Level field, so reference equality looks tempting, but MainStoryChapterCell creates a new MainStoryData while building its nodes, so a subscriber probably holds a different instance from the sender's for the same level. Comparing values also means that events sent through the existing Trigger, which has no level object to pass, can still be matched by IsForLevel and FindLevelIndex.

FindLevelIndex returns a position and uses -1 for no match, following the convention of List.FindIndex, which MainStoryScroll already uses to locate the current node. I write it as a plain loop because a lambda inside a struct cannot capture this, so a FindIndex predicate calling IsForLevel would not compile without first copying the event to a local. The loop is short and says the same thing. If a list holds the same level twice, the first one wins, as it would with FindIndex.

Sending from a level gets its own method, TriggerLevel, instead of a seventh optional parameter on Trigger. With an extra parameter a caller could pass a level together with a different key or scene ID, and the event would contradict itself. TriggerLevel reads both identifying values from the level, so they agree with it at the moment of sending. It still accepts mainStoryId and chapterMainStory, since those describe the story being played and do not come from MainStoryData. The chapter object and the story list stay null there, which is also what Trigger sends when they are omitted.

Trigger currently fills a private static struct and sends that, and its comment explains that every field must be written on each call so that nothing leaks from an earlier one. A second sender and a new Level field make that discipline harder to keep: one missed assignment would deliver a stale level. The static also keeps the last ChapterMainStory, list and chapter object referenced until the next trigger. Building a fresh value in each call removes both concerns, because any field that is not named starts at its default. As the event is a struct, a local value costs nothing that matters here.

Take a concrete case. A caller runs Trigger with chapterMainKey "Ch1" and sceneID 103. Today the subscriber receives "Ch1" and 103, null for the story objects it was not given, and 0 for MainStoryId. With the new body it receives exactly those values, plus a null Level. If it holds a list of "Ch1" levels with scene IDs 101, 102 and 103, it has to write its own two-part search today; FindLevelIndex returns 2. For a "Ch2" level that also has scene ID 103, IsForLevel returns false because the keys differ.

The opposite case is Trigger called with only a type. The event carries "" and 0 both before and after. A hand-written check on SceneID alone would accept a level whose ID was never filled in, while HasLevel is false, IsForLevel is false for every level, and FindLevelIndex gives -1.

Compatibility is simple to keep. The signature of Trigger stays as it is, including the unusual capital in its ChapterMainStory parameter, because callers may pass it by name. The existing event fields keep their names and types, and CanvasGuide's checks go on reading the same two. MainStoryData is marked Serializable, so I add only a method to it and no field, which leaves its serialized shape alone.

Two things need care from users of the new members. Level is a reference to the sender's object, so a subscriber that alters it alters the sender's data as well; I expect subscribers to treat it as read-only. Level is also null for events sent through Trigger, so code that needs the full record should check it, or use FindLevelIndex on its own list. The field's comment says this. It also remains to be checked that whoever builds MainStoryData fills in ChapterMainKey, since a level without a key can never be matched.

Tests should pin the matching rule first: same key and ID, same ID under another key, same key with another ID, and the two blank defaults, separately and together. They should also check that TriggerLevel delivers the level with its own key and ID, and that a plain Trigger sent right after it arrives with a null Level. That last case guards directly against values carrying over between events.

@@ -22,7 +22,7 @@
         public int Index;
 
         /// <summary>
-        /// 章節關卡ID
+        /// 章節關卡ID，與 ChapterMainKey 一起識別一個關卡
         /// </summary>
         public int SceneID;
 
@@ -55,6 +55,14 @@
         /// 背景小圖：SceneBG 欄的圖片鍵
         /// </summary>
         public string BackgroundImageKey;
+
+        /// <summary>
+        /// 是否為指定章節中的指定關卡
+        /// </summary>
+        public bool IsLevel(string chapterMainKey, int sceneID)
+        {
+            return SceneID == sceneID && ChapterMainKey == chapterMainKey;
+        }
     }
     
     /// <summary>
@@ -78,6 +86,11 @@
         /// 主線劇情的 Data 清單
         /// </summary>
         public List<ChapterMainStory> ChapterMainStoryList;
+
+        /// <summary>
+        /// 事件所屬的關卡資料(只有以 TriggerLevel 觸發才會有此資訊，否則為 null)
+        /// </summary>
+        public MainStoryData Level;
         
         /// <summary>
         /// 主線劇章節物件(只有要切換到下一個章節才會有此資訊)
@@ -93,26 +106,67 @@
         public int SceneID;
         
         /// <summary>
-        /// One shared static instance is reused by every Trigger call.
+        /// 事件是否指定了關卡；章節Key 為空或關卡ID 為 0 (Trigger 的預設值) 視為未指定
         /// </summary>
-        private static MainStoryEvent _event;
+        public bool HasLevel
+        {
+            get { return SceneID != 0 && !string.IsNullOrEmpty(ChapterMainKey); }
+        }
+
+        /// <summary>
+        /// 事件指定的是否為此關卡；以章節Key 與關卡ID 比對，不要求是同一個物件
+        /// </summary>
+        public bool IsForLevel(MainStoryData level)
+        {
+            return HasLevel && level.IsLevel(ChapterMainKey, SceneID);
+        }
+
+        /// <summary>
+        /// 事件指定的關卡在清單中的位置，找不到時回傳 -1
+        /// </summary>
+        public int FindLevelIndex(List<MainStoryData> levels)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (IsForLevel(levels[i])) return i;
+            }
+
+            return -1;
+        }
         
         /// <summary>
         /// 觸發事件
         /// </summary>
         public static void Trigger(MainStoryEventType type, int mainStoryId = 0, ChapterMainStory ChapterMainStory = null, string chapterMainKey = "", ChapterMainsClass chapterMainsClass = null, List<ChapterMainStory> chapterMainStoryList = null,int sceneID =0)
         {
-            // Every field is written on each call, including defaults, so no value from an earlier
-            // trigger carries over into this notification.
-            _event.Type = type;
-            _event.MainStoryId = mainStoryId;
-            _event.ChapterMainStory = ChapterMainStory;
-            _event.ChapterMainStoryList = chapterMainStoryList;
-            
-            _event.ChapterMainKey = chapterMainKey;
-            _event.ChapterMainsClass = chapterMainsClass;
-            _event.SceneID = sceneID;
-            Utility.Event.EventMGR.SendNotify(_event);
+            // A fresh value is built on each call, so no value from an earlier trigger carries over
+            // into this notification and no payload stays referenced here afterwards.
+            Utility.Event.EventMGR.SendNotify(new MainStoryEvent
+            {
+                Type = type,
+                MainStoryId = mainStoryId,
+                ChapterMainStory = ChapterMainStory,
+                ChapterMainStoryList = chapterMainStoryList,
+                ChapterMainKey = chapterMainKey,
+                ChapterMainsClass = chapterMainsClass,
+                SceneID = sceneID
+            });
+        }
+
+        /// <summary>
+        /// 以關卡資料觸發事件，章節Key 與關卡ID 皆取自該關卡
+        /// </summary>
+        public static void TriggerLevel(MainStoryEventType type, MainStoryData level, int mainStoryId = 0, ChapterMainStory chapterMainStory = null)
+        {
+            Utility.Event.EventMGR.SendNotify(new MainStoryEvent
+            {
+                Type = type,
+                MainStoryId = mainStoryId,
+                ChapterMainStory = chapterMainStory,
+                Level = level,
+                ChapterMainKey = level.ChapterMainKey,
+                SceneID = level.SceneID
+            });
         }
     }
 }
